The CPU/GPU workload finding says things its own numbers do not support. An 81% CPU beside a 79% GPU is reported as a possible CPU-limited workload, and 50% beside 20% is described as both moderate. The evidence also rounds away the reason for a classification and quotes only the CPU's sampling time. Suggest a limiting component only when one side is high and at least ten percentage points ahead; otherwise say the two were close, or state each side's actual level. Evidence should show one decimal, each level, and both sampling times when they differ.

EvaluateCpuGpuShape turns two averages into four booleans: a side is high when its value is at or above HighUtilizationPercent and low when it is strictly below LowUtilizationPercent, which is 30. Everything after that depends only on those booleans, so the distance between the two readings is never considered. That is the root of the main problem: a one-point difference across the high threshold carries the same weight as a fifty-point one.

Take CPU 81 and GPU 79. Under the present lines cpuHigh is true and gpuHigh is false, so the condition cpuHigh && !gpuHigh holds and the result is the Possible CPU-limited finding filed under Processor. Swap the figures and the GPU branch produces the mirrored claim. Two points of difference in a sampled average is thin ground for naming a limiting component, even with hedged confidence.

The second problem sits at the bottom of the method. The idle wording needs both sides to be low, and whatever remains is told that CPU and GPU utilization were both moderate. With CPU 50 and GPU 20 the existing comment admits that the pair falls to the moderate finding, yet 20 is low by the file's own threshold. The sentence is simply wrong for that input, and it is issued with Certain confidence, which makes it worse.

The evidence has weaknesses of its own. It formats averages as whole percents while the comparisons use the raw values, so 79.6 prints as 80% and is still treated as not high. A reader who knows the threshold sees a contradiction and has nothing to resolve it with. The same string quotes only the CPU observation's SamplingDuration, as if it covered both sides, although each observation carries its own.

I want one notion of level that both the branching and the text use. A small private enum with low, moderate and high, and one classifier that applies the two existing constants, gives me that. The thresholds do not move: 80 is still high, 30 is still moderate, and anything under 30 is still low. Once each side has a level, the final finding can name the two levels whenever they differ and keep the both-moderate sentence for the case where it is true.

For the near-tie I add a minimum lead of ten percentage points. The alternative the code itself suggests is to demand that the other side be low before calling a workload limited, but that would discard the documented example of CPU 85 and GPU 50, which is a perfectly reasonable hint. Raising the high threshold would not help either, because it only moves the place where a one-point difference decides the outcome. A lead measures what the word limited is actually about. Ten is a judgement, not something derived from data, so it belongs in a named constant beside the other thresholds.

The lead check is inclusive. CPU 85 with GPU 75 is exactly ten points apart and still gives the CPU-limited finding; CPU 85 with GPU 76 does not. I can drop the explicit test that the other side is not high from these two conditions, because a pair where both are high has already returned by then. That ordering matters, though: CPU 99 with GPU 81 must remain the heavily-utilized observation and not become a CPU-limited one, so the both-high branch has to stay first.

A pair with one high side and too small a lead needs a finding of its own. Letting it fall to the last return would yield a correct sentence about high and moderate levels, but it would not explain why no limiting component is suggested. So I give it a description saying the two were close with only one in the high range, plus an interpretation in the evidence that the gap is too small to decide. Confidence is Certain, because the statement is now purely about what was measured.

The category of that new finding deserves care. Today a near-tie led by the GPU is filed under Graphics and one led by the CPU under Processor. Nothing about the correction calls for moving it, so I pass the category according to which side is high. Anything that groups findings by category then keeps them where they are, and only the claim changes. The finding goes through the shared Finding helper, and I pass no recommendation, since it no longer suggests anything that would need qualifying.

For the evidence I use the 0.# format and put the level in parentheses after the figure. The CPU average of 79.6 then reads as 79.6% (moderate) instead of 80%. One decimal alone is not enough, because 79.96 still prints as 80%, but the label beside it states how it was classified. Whole-number averages keep their digits. The two branches where only one side could be sampled use the same description, so a GPU at 95 reads as 95% (high) there too, and the sentence around it stays.

For sampling I compare the formatted durations and not the raw ones. Two observations probably rarely last exactly the same number of ticks, and printing CPU 5s, GPU 5s would be noise. When both format alike, the text keeps its present single figure; when they differ, say five seconds against three, it becomes CPU 5s, GPU 3s. This only reports the difference and does not alter the classification.

Running the examples through the new lines: CPU 81 and GPU 79 have a lead of two, neither limited condition holds, and the result is the close-together finding under Processor, with evidence showing 81% (high) and 79% (moderate). CPU 50 and GPU 20 have no high side and are not both low, so the last finding says CPU utilization was moderate and GPU utilization was low. CPU 85 and GPU 50 lead by 35 and remain a possible CPU-limited workload.

The signature stays the same, so WorkloadObservationService, which passes cpuObs, gpuObs and now, compiles as before. The finding id also stays workload-cpu-gpu-shape in every branch I touch. What consumers will notice is text: new descriptions for near-ties and mixed levels, and a fuller evidence string throughout. Whether anything matches on those sentences still has to be checked; the id is the sensible key for that. The memory and display rules have no part in this and need no change.

Tests should pin the boundaries more than the middle ground. I would cover leads of exactly ten and just under ten in both directions, with the category checked for each, and 99 against 81 staying in the both-high branch. Then 50 against 20 and 20 against 50, to make sure the levels are not attached to the wrong side, and 50 against 50 for the retained both-moderate sentence. For the evidence, 79.6 should show its decimal and the word moderate, and equal and unequal sampling durations should each give their own form.

@@ -1,7 +1,8 @@
 /*
  * Converts workload measurements into informational or attention findings with plain-language
- * text. EvaluateCpuGpuShape classifies average CPU and GPU utilization against a high and a low
- * threshold. EvaluateMemoryPressure compares available memory against a floor, and
+ * text. EvaluateCpuGpuShape classifies average CPU and GPU utilization as low, moderate or high
+ * and suggests a limiting component only when one side is high and clearly ahead of the other.
+ * EvaluateMemoryPressure compares available memory against a floor, and
  * EvaluateDisplayContext records resolution and refresh rate as context only. Each method first
  * handles missing input with a Possible-confidence finding, then returns exactly one finding with
  * a fixed id per topic. Most cases go through the shared Finding helper, which always sets
@@ -26,10 +27,30 @@
     private const double HighUtilizationPercent = 80.0;
     private const double LowUtilizationPercent = 30.0;
     /// <summary>
+    /// Smallest lead, in percentage points, that a high side needs over the other before the
+    /// workload is called possibly limited by it; a lead of exactly 10 is enough.
+    /// </summary>
+    private const double MinimumLeadPercent = 10.0;
+    /// <summary>
     /// Available memory strictly below this percent is reported as pressure; exactly 10 is normal.
     /// </summary>
     private const double LowAvailableMemoryPercent = 10.0;
 
+    /// <summary>
+    /// Utilization band of one component, taken from its unrounded average.
+    /// </summary>
+    private enum UtilizationLevel
+    {
+        Low,
+        Moderate,
+        High,
+    }
+
+    /// <summary>
+    /// Describes how busy the CPU and GPU were relative to each other. A limiting component is
+    /// suggested only when exactly one side is high and leads by at least
+    /// <see cref="MinimumLeadPercent"/> points; every other pair is reported as observed levels.
+    /// </summary>
     public static DiagnosticFinding EvaluateCpuGpuShape(PerformanceObservation? cpu, PerformanceObservation? gpu, DateTimeOffset now)
     {
         if (cpu is null && gpu is null)
@@ -45,7 +66,7 @@
         {
             return Finding("workload-cpu-gpu-shape", "Workload Observation",
                 "Unknown CPU workload state.",
-                $"GPU utilization was {gpu!.Value:0}%, but CPU utilization could not be sampled.",
+                $"GPU utilization was {Describe(gpu!)}, but CPU utilization could not be sampled.",
                 ConfidenceLevel.Possible, now);
         }
 
@@ -53,19 +74,17 @@
         {
             return Finding("workload-cpu-gpu-shape", "Workload Observation",
                 "Unknown GPU workload state.",
-                $"CPU utilization was {cpu.Value:0}%, but GPU utilization could not be sampled.",
+                $"CPU utilization was {Describe(cpu)}, but GPU utilization could not be sampled.",
                 ConfidenceLevel.Possible, now);
         }
 
-        // Comparisons use the raw values while the text rounds to whole percent, so a CPU average
-        // of 79.6 reads as 80% yet is not high.
-        bool cpuHigh = cpu.Value >= HighUtilizationPercent;
-        bool gpuHigh = gpu.Value >= HighUtilizationPercent;
-        bool cpuLow = cpu.Value < LowUtilizationPercent;
-        bool gpuLow = gpu.Value < LowUtilizationPercent;
-        // Only the CPU observation's sampling duration is quoted, with at most one decimal place
-        // of seconds.
-        string evidence = $"CPU average: {cpu.Value:0}%. GPU average: {gpu.Value:0}%. Sampling: {cpu.SamplingDuration.TotalSeconds:0.#}s.";
+        // Levels come from the raw values, and the evidence names each level beside its figure, so
+        // a CPU average of 79.6 reads as 79.6% (moderate).
+        UtilizationLevel cpuLevel = Classify(cpu);
+        UtilizationLevel gpuLevel = Classify(gpu);
+        bool cpuHigh = cpuLevel == UtilizationLevel.High;
+        bool gpuHigh = gpuLevel == UtilizationLevel.High;
+        string evidence = $"CPU average: {Describe(cpu)}. GPU average: {Describe(gpu)}. Sampling: {DescribeSampling(cpu, gpu)}.";
 
         // Branches are tested in order and the first match wins; both high gives a Certain
         // observation that names no limiting component.
@@ -77,9 +96,10 @@
                 ConfidenceLevel.Certain, now);
         }
 
-        // One side high and the other not, e.g. CPU 85 and GPU 50, gives a Possible CPU-limited
-        // finding filed under Processor; the mirrored case below is filed under Graphics.
-        if (cpuHigh && !gpuHigh)
+        // Both high has returned above, so at most one side is high from here on. A high side with
+        // a clear lead, e.g. CPU 85 and GPU 50, gives a Possible CPU-limited finding filed under
+        // Processor; the mirrored case below is filed under Graphics.
+        if (cpuHigh && cpu.Value - gpu.Value >= MinimumLeadPercent)
         {
             return new DiagnosticFinding
             {
@@ -97,7 +117,7 @@
             };
         }
 
-        if (gpuHigh && !cpuHigh)
+        if (gpuHigh && gpu.Value - cpu.Value >= MinimumLeadPercent)
         {
             return new DiagnosticFinding
             {
@@ -115,9 +135,19 @@
             };
         }
 
+        // One side high with the other just behind, e.g. CPU 81 and GPU 79, names no limiting
+        // component; the finding is still filed under the side that is high.
+        if (cpuHigh || gpuHigh)
+        {
+            return Finding("workload-cpu-gpu-shape", "Workload Observation",
+                $"CPU and GPU utilization were close to each other during the observation window, with only the {(cpuHigh ? "CPU" : "GPU")} in the high range.",
+                evidence + " Interpretation: the gap is too small to suggest which component is limiting the workload.",
+                ConfidenceLevel.Certain, now, cpuHigh ? DiagnosticCategory.Processor : DiagnosticCategory.Graphics);
+        }
+
         // Both must be below 30 for the idle wording; CPU 50 with GPU 20 is neither both low nor
-        // has a high side, so it falls to the moderate finding at the end.
-        if (cpuLow && gpuLow)
+        // has a high side, so it falls to the finding at the end, which names each level.
+        if (cpuLevel == UtilizationLevel.Low && gpuLevel == UtilizationLevel.Low)
         {
             return Finding("workload-cpu-gpu-shape", "Workload Observation",
                 "No significant CPU or GPU utilization was observed during the sampling window.",
@@ -125,7 +155,10 @@
         }
 
         return Finding("workload-cpu-gpu-shape", "Workload Observation",
-            "CPU and GPU utilization were both moderate during the observation window.",
+            // Equal levels can only be moderate here; otherwise one side is low and one moderate.
+            cpuLevel == gpuLevel
+                ? "CPU and GPU utilization were both moderate during the observation window."
+                : $"CPU utilization was {LevelText(cpuLevel)} and GPU utilization was {LevelText(gpuLevel)} during the observation window.",
             evidence, ConfidenceLevel.Certain, now);
     }
 
@@ -206,4 +239,37 @@
         Timestamp = now,
         Source = Source,
     };
+
+    private static UtilizationLevel Classify(PerformanceObservation observation)
+    {
+        if (observation.Value >= HighUtilizationPercent)
+        {
+            return UtilizationLevel.High;
+        }
+
+        return observation.Value < LowUtilizationPercent ? UtilizationLevel.Low : UtilizationLevel.Moderate;
+    }
+
+    private static string LevelText(UtilizationLevel level) => level switch
+    {
+        UtilizationLevel.High => "high",
+        UtilizationLevel.Low => "low",
+        _ => "moderate",
+    };
+
+    /// <summary>
+    /// Average with at most one decimal place, followed by its level, e.g. 79.6% (moderate).
+    /// </summary>
+    private static string Describe(PerformanceObservation observation) =>
+        $"{observation.Value:0.#}% ({LevelText(Classify(observation))})";
+
+    /// <summary>
+    /// One duration when both sides read the same to a tenth of a second, otherwise one per side.
+    /// </summary>
+    private static string DescribeSampling(PerformanceObservation cpu, PerformanceObservation gpu)
+    {
+        string cpuSeconds = $"{cpu.SamplingDuration.TotalSeconds:0.#}s";
+        string gpuSeconds = $"{gpu.SamplingDuration.TotalSeconds:0.#}s";
+        return cpuSeconds == gpuSeconds ? cpuSeconds : $"CPU {cpuSeconds}, GPU {gpuSeconds}";
+    }
 }
